The two timed effects that open and close a room overshoot on their last frame. When the ship shrinks away at the exit, the final step can give it a slightly negative size, so it flips inside out, and it can still be visible when the game-over step begins. When the intro sweep ends, the camera goes past its gameplay position, and further on a slow frame. The ship should shrink to nothing and be hidden as soon as the shrink ends, and the sweep should finish on its target. Timing and pacing should stay as they are.

Both effects follow the same pattern: a timer runs down by the frame time and the visual value is computed directly from what is left. Nothing keeps that value inside its range once the timer crosses zero. A frame almost never lands exactly on zero, so the last step normally leaves a small negative remainder, and that remainder goes straight into the ship's scale and the camera's position.

In the exit effect, the expression 1-(1-_incoming_timer)/1 is just _incoming_timer. With 0.01 s left and a frame of 0.016 s, the timer becomes -0.006 and so does the scale on all three axes, which mirrors the model. With my change the same input gives a scale of 0. A mid-shrink value is unaffected: 0.25 s left still gives 0.25.

Hiding the ship has a related ordering fault. The present code sets Visible to false in the else branch of the test that drives the shrink, so on the call that finishes the shrink that branch is skipped. The GameOver condition below it is evaluated in that same call, however, and it passes if the teleport particles are already over or there are none. In that case GameOver runs while the ship is still marked visible with its negative scale. Clamping the scale alone would leave a visible, zero-sized model at that point, so I also want the hide decision taken after the timer has been stepped. One condition, both timers at or below zero, can then serve the hide and the GameOver check. When particles are still playing, the ship is hidden one call earlier than today and GameOver waits for them as before.

The intro has the same arithmetic in the other direction. The factor is 1 minus the timer, so a negative timer gives more than 1 and the camera is extrapolated beyond the target. Suppose the start is at Z 60 and the target at Z 40. With 0.01 s left and a 0.016 s frame, the factor is 1.006 and Z ends at 39.88. With 0.05 s left and a 0.25 s frame, the factor is 1.2 and Z ends at 36. Under the new lines both cases finish at 40. It matters after the intro too, because the overshot position is also stored in _last_cam_position, which later camera code probably starts from.

The tempting shortcut is to clamp the timers themselves to zero. That does not work for the intro: the method treats a negative _intro_timer as finished, so a timer held at zero would never count as done. I therefore leave both timers running exactly as they do and limit only the values derived from them. That keeps every comparison against the timers meaning what it means now, so the moment the intro ends and the moment GameOver becomes possible do not move.

I limit the intro factor only at the top. A timer above 1 would give a factor below 0 and start the camera further out than the zoomed position; if some screen relies on a longer intro, that is its present look and I have no reason to alter it. A timer of exactly zero already gives a factor of 1, and the following call, which takes it negative, now holds the camera on the target instead of stepping off it.

The signatures stay the same, which suits the rest of the program: JunkScreen, QuanticBossScreen and VolcanoBossScreen call UpdateExitEffect, and AttackRoomScreen overrides UpdateIntro. That override may carry its own copy of the sweep, which still has to be checked separately. The comments that describe the scale and the blend factor need to state the new limits, since they explain the arithmetic by example.

A test should drive each effect with a frame longer than the time left. For the exit, it should pin a scale of 0, never below, and a hidden ship by the time GameOver runs, both with no particles and with particles that finish later. For the intro, it should pin that the final camera position and _last_cam_position match the target within float rounding, and that a mid-sweep value such as 0.75 s left still gives a quarter of the way.

@@ -81,9 +81,11 @@
                 if (_incoming_timer > 0)
                 {
                     _incoming_timer -= TimeManager.SecondDifference;
-                    // Simplifies to the timer itself. For example, 0.25 s left gives a scale of
-                    // 0.25, so the ship shrinks linearly from full size to zero over one second.
-                    float ShipScale = 1-(1-_incoming_timer)/1;
+                    // The scale is the time left. For example, 0.25 s left gives a scale of 0.25,
+                    // so the ship shrinks linearly from full size to zero over one second. It is
+                    // held at 0 because the last step usually takes the timer below zero, and a
+                    // negative scale would mirror the ship.
+                    float ShipScale = Math.Max(_incoming_timer, 0f);
                     PlayerInstance.ShipModel.Scale_X = ShipScale;
                     PlayerInstance.ShipModel.Scale_Y = ShipScale;
                     PlayerInstance.ShipModel.Scale_Z = ShipScale;
@@ -92,12 +94,17 @@
                     PlayerInstance.ShieldActive=false;
                     PlayerInstance.Inventory.OnPlayerTP();
                 }
-                else if (_exit_timer <= 0)
+
+                // Checked after the timer step above, so the ship is hidden in the same call that
+                // ends the shrink. GameOver can run in that call too, and must not start with the
+                // ship still visible.
+                bool shrink_end = _exit_timer <= 0 && _incoming_timer <= 0;
+                if (shrink_end)
                     PlayerInstance.ShipModel.Visible = false;
 
                 // A missing particle system counts as finished, so it can never block GameOver.
                 bool particle_end= _teleport_particles != null ? _teleport_particles.IsOver() : true;
-                if (_exit_timer <= 0 && _incoming_timer <= 0 && particle_end)
+                if (shrink_end && particle_end)
                     GameOver();
             }
         }
@@ -371,7 +378,8 @@
         /// <summary>
         /// Does nothing once _intro_timer is negative. The blend factor (1 - timer) assumes a
         /// one-second intro: 0.75 s left gives 0.25, so the camera has moved a quarter of the way
-        /// from the zoomed start to the target.
+        /// from the zoomed start to the target. The factor never exceeds 1, so the frame that takes
+        /// the timer below zero leaves the camera on the target, however long that frame is.
         /// </summary>
         protected virtual void UpdateIntro()
         {
@@ -400,8 +408,11 @@
             // 10.
             Vector3 to = new Vector3(Math.Min(Math.Max(RoomWaves.CameraMinimumX, PlayerInstance.X+CameraPositionX), RoomWaves.CameraMaximumX), Math.Min(Math.Max(RoomWaves.CameraMinimumY, PlayerInstance.Y + CameraPositionY), RoomWaves.CameraMaximumY),CameraPositionZ);
 
-            FlatRedBall.Graphics.Renderer.Camera.Position = from + (to - from) * ((1f-_intro_timer)/1f);
-            // Stores the camera position on every intro frame.
+            // Only the factor is limited. _intro_timer itself has to go negative, since that is
+            // what marks the intro as finished.
+            float blend = Math.Min(1f - _intro_timer, 1f);
+            FlatRedBall.Graphics.Renderer.Camera.Position = from + (to - from) * blend;
+            // Stores the camera position on every intro frame. The last one stored is the target.
             _last_cam_position = FlatRedBall.Graphics.Renderer.Camera.Position;
         }
 
